Automatic loading case generation always applies the same fixed permanent load after concreting, so slabs with heavier or lighter finishes get a wrong case that must be corrected by hand. Let the caller supply that load for a slab, while existing calls keep today's value.

The permanent load is a local in AddCompositePermanent: g is set to -0.0025 whatever the slab carries. The builder receives only the construction and the command list, and GenerateAutomaticLoadingCases takes the construction, the kernel facade, the redraw flag and addvelimsg. No caller can therefore say what the finishes weigh, although by its summary the builder's only job is one uniform load of g over the full slab length. The value is a property of the project, so it should come from whoever starts the generation.

I make g a parameter of the builder and add a public form of GenerateAutomaticLoadingCases that takes permanentLoad as its last argument. The present four-argument form stays and forwards with -0.0025, so existing calls compile and get the same permanent value. A settable static field would be shorter, but one slab's load could then leak into the next generation. Reading the value from the slab or the database, as the live builder probably does, would need data I cannot assume exists there.

The sign needs care. The present value is negative, so I keep that convention and state in the parameter comment that downward is negative, rather than negating silently. A caller passing 0.0025 would get an upward load, which the comment should prevent. Zero is accepted and still gives a permanent case, with a zero load, so the set and order of the cases do not depend on the value. The units are probably N/mm², which makes the default 2.5 kN/m²; the comment only says they match the other loads.

For a slab with heavy finishes that needs -0.0040, the present code still sets g to -0.0025, whereas the new form sets g to -0.0040. The four-argument call sets g to -0.0025 both before and after. A test should pin both values on the permanent case's load, and check that the two forms return the same number of commands.

@@ -39,6 +39,19 @@
 		/// <returns> the executed add commands </returns>		
 		public static ArrayList GenerateAutomaticLoadingCases(Construction inConstruction, ref KernelFacade kernelFacade, bool redraw, ref bool addvelimsg)
 		{
+			double g = -0.0025; // default g
+			return GenerateAutomaticLoadingCases(inConstruction, ref kernelFacade, redraw, ref addvelimsg, g);
+		}
+
+		/// <summary>
+		/// <p> Used to generate all automatic loading Cases with a given permanent load </p>
+		/// </summary>
+		/// <param name="permanentLoad"> uniform load g applied after the concrete, in the same units
+		/// as the other loads; downward is negative. With 0 the case is still created. </param>
+		/// <returns> the executed add commands </returns>
+		public static ArrayList GenerateAutomaticLoadingCases(Construction inConstruction, ref KernelFacade kernelFacade, bool redraw, ref bool addvelimsg,
+						   double permanentLoad)
+		{
 			//BEGINING OF PROCESS
 			ArrayList commands = new ArrayList();
 			// One DatabaseFacade is shared by the self weight, live and snow builders. Self weight
@@ -53,7 +66,7 @@
 
 			//Slab Gravity Loads
 			//add permanent
-			AddCompositePermanent(ref inConstruction, ref commands);
+			AddCompositePermanent(ref inConstruction, ref commands, permanentLoad);
 			//add live
 			AddLive(ref inConstruction, ref commands, ref databaseAccess);
 			//add snow
@@ -520,13 +533,12 @@
 		/// Adds one permanent case, applied after the concrete, holding a single uniform load of g
 		/// over the full slab length.
 		/// </summary>
-		private static void AddCompositePermanent(ref Construction inConstruction, ref ArrayList Commands)
+		private static void AddCompositePermanent(ref Construction inConstruction, ref ArrayList Commands, double g)
 		{
 			//begining of process
 			Resourcer resources = inConstruction.Mediator.Resources;
 			Slab slab = inConstruction.ActiveSlab;
 			AddCommandBase addCommand = null;
-			double g = -0.0025; // g
 			DistributedLoad distLoad = null;
 			LoadingCase iLoadingCase = null;
 			//Permanent load
